User search returns local matches in whatever order the database gives them. An exact user name can end up buried among partial matches. Results should list the closest matches first: exact user name, then user names starting with the query, then full names starting with it, then the rest.

Today `GetUserBySearch` loads every stored user with the avatar, keeps those whose `UserName` or `FullName` contains the query ignoring case, and returns them in the order `ToListAsync` produced them. That order means nothing to someone typing a name. Take a query of "ann" against stored users "joanna", "Ann" and "annie", in that order. The result today is joanna, Ann, annie. The person probably wanted "Ann", and it is not first.

The filtering already happens in memory, so ranking can happen there too, with no change to the query sent to the database. I add an `OrderBy` on a small rank, then a `ThenBy` on the user name with `StringComparer.OrdinalIgnoreCase` so ties come out in a stable, readable order. The rank sits in a private static helper next to another private member. Rank 0 is a user name equal to the query, ignoring case. Rank 1 is a user name starting with it. Rank 2 is a full name starting with it. Rank 3 is every other match. I considered sorting by user name alone, but that would still put a match with a null user name ahead of an exact hit in many cases. A rank expresses closeness directly and stays cheap.

The filter itself is unchanged, so the same users come back, only reordered. With the example above, the new order is Ann (rank 0), annie (rank 1), joanna (rank 3). A user "bob" with full name "Anna Lee" would rank 2 and land between annie and joanna. Null user names or full names are handled by the `?.` checks and by the comparer, which sorts nulls first among equal ranks. An empty query still matches everyone. Every non-null user name then counts as starting with it, so the list is effectively alphabetical. The server fallback still runs only when nothing matches locally and returns its single user unchanged. The comment describing the in-memory filter has to mention the ordering.

A test should store several users in scrambled order and check that an exact user name comes first, that prefix matches come before full-name prefixes, and that ties are ordered by user name ignoring case.

@@ -77,9 +77,12 @@
         {
             await using var db = await _dbFactory.CreateDbContextAsync();
             // Loads every user and filters in memory on user name or full name, ignoring case.
+            // Matches are ordered by how closely they fit the query, then by user name.
             var users = (await db.Users.Include(u => u.Avatar).AsNoTracking().ToListAsync())
                 .Where(u => (u.UserName?.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) ?? false)
                          || (u.FullName?.Contains(SearchQuery, StringComparison.OrdinalIgnoreCase) ?? false))
+                .OrderBy(u => SearchRank(u, SearchQuery))
+                .ThenBy(u => u.UserName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             if (users.Count > 0)
                 return users;
@@ -89,6 +92,19 @@
             // GetUserByUsernameAsync.
             var found = await FindOnServerAsync(SearchQuery);
             return found == null ? users : [found];
+        }
+
+        // Lower ranks come first: an exact user name, then a user name that starts with the
+        // query, then a full name that starts with it, then any other match.
+        private static int SearchRank(UserModel user, string query)
+        {
+            if (string.Equals(user.UserName, query, StringComparison.OrdinalIgnoreCase))
+                return 0;
+            if (user.UserName?.StartsWith(query, StringComparison.OrdinalIgnoreCase) ?? false)
+                return 1;
+            if (user.FullName?.StartsWith(query, StringComparison.OrdinalIgnoreCase) ?? false)
+                return 2;
+            return 3;
         }
 
         private async Task<UserModel?> FindOnServerAsync(string username)
